The fill pattern codes say which keyword was read, but nothing says how dense a pattern is. The codes are only alphabetical positions, so pct10 arrives as 6, pct5 as 16 and clear as 38. Anyone shading a cell has to rebuild the percentages by hand, and it is easy to get them wrong.

We want to ask for the foreground share of any parsed code, in percent. The keywords that cut off a half should give the true value, such as 12.5 for pct12. Stripes, crosses and nil should clearly report no share. Codes and parsing must stay as they are.

The class turns a pattern keyword into a small integer, and that integer is an ordering, nothing more. The comment at the top says codes 1 to 37 follow the alphabetical order of the keywords and clear takes 38. That is enough to tell two patterns apart. It is not enough to paint one, because for the tints what matters is how much of the cell the foreground colour covers.

The existing comments already warn about this. One says the PctN codes are positions and not percentages, with Pct10 at 6 and Pct12 at 7. Another warns that comparing a code with 5 does not select Pct5, which is 16. Each tells the reader what the number is not, and none offers a way to get the number that is wanted. The knowledge is only in the constant names and the keywords, where calling code cannot reach it.

Renumbering the constants so that they carry the percentage is the tempting shortcut, and I rule it out. The loader registers this class as an attribute parser under its own number, and whatever consumes the parsed value probably compares it with the present codes. Changing them would alter results for everyone. It also would not work cleanly: a code of 5 for Pct5 would collide with Nil, and an integer cannot hold twelve and a half.

So I add a separate question beside the codes: given a code, what is the foreground percentage? It is a static method, GetForegroundPercentage, because the answer depends only on the integer. Somebody painting a cell probably holds the parsed value and not the parser that produced it, so requiring an instance would be a nuisance. Parse takes no part in this and behaves as before.

I considered computing the share from the code arithmetically. The positions do not allow it. Pct12, Pct15 and the next keyword are not evenly spaced, and Pct5 sits between Pct45 and Pct50 because of character order. I also considered an array indexed by code, but that would tie the percentages silently to the positions, the very confusion the comments warn about. A switch on the named constants keeps each pair readable, and I order it by rising share so that a wrong entry stands out.

Four keywords need care: pct12, pct37, pct62 and pct87. In the word-processing format these keywords come from, they mean 12.5, 37.5, 62.5 and 87.5 percent, that is, odd eighths, with the half dropped from the name. Parsing the digits out of the keyword would therefore give slightly wrong shades. The method returns the halves, which is why the type is double and not int, and a comment next to the first of them explains the mismatch with the names.

Clear and solid belong in the same scale. Clear shows only the background, so its share is 0, and solid shows only the foreground, so its share is 100. Including them means a caller who mixes two colours needs no special cases at the ends. The result 0 for clear also sits oddly beside the comment stressing that clear is 38, not 0, so I extend that comment to keep code and share apart.

Nil is different from clear, although both look empty at first. Clear still lets the background colour through, while nil asks for no shading at all. Returning 0 for nil would invite a caller to paint the background where nothing should be painted. I leave nil without a share and say so on its constant, which has no comment of its own at present.

The stripes and crosses have no share either. Any figure I gave them would be invented, since it would depend on line width and spacing that the keyword does not state. They fall to the default branch and return null. So does any integer that is not a declared code, such as 0. A nullable double expresses this better than a marker like -1, which could slip unnoticed into a colour calculation. A caller still has to look at the code itself to tell nil from a hatch, and that seems fair because the two need different drawing anyway.

The comment above ReverseDiagStripe deserves attention while I describe which codes have a share. It speaks of five Thin patterns at 31 to 35, but there are six, ending at 36, with 37 left for vertStripe as the last keyword in the order. I correct the count there. I also note that solid, at 30, has a share while the hatches on either side of it do not. That warns against replacing the switch with a simple range test later.

Two inputs show the difference. For the keyword pct12 the parsed code is 7, and today a caller has only that 7, which read as a percentage is far too light. With the new method, 7 gives 12.5. For pct5 the code is 16, which read naively is more than three times too dark, and the method gives 5. A code of 29, reverseDiagStripe, gives null, so the caller knows to draw lines and not a tint.

Compatibility is simple. The constants keep their values, the constructors stay, and the loader's generic use of the class is unaffected by an extra static member. I expect no clash with an inherited member of that name, though the base class is worth a quick check. Nothing calls the method yet, so output stays as it is until the painting code adopts it.

A test should pin down every tint with its exact figure, above all the four halves and pct5, since those are where the name or the code misleads. It should check 0 for Clear and 100 for Solid, and null for Nil, for a stripe on each side of Solid and for 0. It is also worth asserting that the codes themselves have not moved, for instance that Pct5 is still 16, so that nobody later aligns them with the shares.

@@ -2,7 +2,8 @@
  * Parses a fill pattern keyword into one of thirty-eight codes declared as constants below. Codes
  * 1 to 37 follow the alphabetical order of the keywords from diagCross to vertStripe, while clear
  * takes 38. Parse looks the text up in the keyword table and reports the value as unknown when the
- * lookup fails.
+ * lookup fails. GetForegroundPercentage translates a code into the share of the area that the
+ * foreground colour covers, for those patterns that have one.
  */
 using System.Xml;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Clear is 38, not 0, and the table pairs "clear" with 38 as well, so the codes run from 1
-        /// to 38 and no keyword in this table yields 0.
+        /// to 38 and no keyword in this table yields 0. The 0 belongs to its foreground share: clear
+        /// shows the background colour only.
         /// </summary>
         public
         const int Clear = 38;
@@ -28,11 +30,15 @@
 
         public
         const int HorzStripe = 4;
+        /// <summary>
+        /// Nil asks for no shading at all, not even the background colour, so unlike Clear it has no
+        /// foreground share.
+        /// </summary>
         public
         const int Nil = 5;
         /// <summary>
         /// The PctN codes are positions in the keyword order, not percentages: Pct10 is 6 and Pct12
-        /// is 7.
+        /// is 7. GetForegroundPercentage gives the percentage that belongs to a code.
         /// </summary>
         public
         const int Pct10 = 6;
@@ -56,7 +62,8 @@
         const int Pct45 = 15;
         /// <summary>
         /// Pct5 is 16 because "pct5" sorts after "pct45" when compared character by character;
-        /// comparing a code with 5 would not select this pattern.
+        /// comparing a code with 5 would not select this pattern. Its foreground share is 5 percent
+        /// all the same.
         /// </summary>
         public
         const int Pct5 = 16;
@@ -86,8 +93,9 @@
         public
         const int Pct95 = 28;
         /// <summary>
-        /// ReverseDiagStripe at 29 is followed by Solid at 30 and then the five Thin patterns at 31
-        /// to 35.
+        /// ReverseDiagStripe at 29 is followed by Solid at 30 and then the six Thin patterns at 31
+        /// to 36. Solid has a foreground share while the stripes and crosses around it have none, so
+        /// a range of codes cannot tell the two kinds apart.
         /// </summary>
         public
         const int ReverseDiagStripe = 29;
@@ -119,6 +127,73 @@
         internal PatternType(Tag tag, Tag ownerTag)
             : base(tag, ownerTag)
         { }
+
+        /// <summary>
+        /// Returns how much of the area the foreground colour covers, in percent, for one of the
+        /// codes declared above: 0 for Clear, 100 for Solid and the tint for the PctN codes. The
+        /// result is null for Nil, for stripes and crosses, and for a number that is no code.
+        /// </summary>
+        public
+        static
+        double? GetForegroundPercentage(int code)
+        {
+            switch (code)
+            {
+                case Clear:
+                    return 0;
+                case Pct5:
+                    return 5;
+                case Pct10:
+                    return 10;
+                // The keywords drop the half: pct12, pct37, pct62 and pct87 stand for odd eighths.
+                case Pct12:
+                    return 12.5;
+                case Pct15:
+                    return 15;
+                case Pct20:
+                    return 20;
+                case Pct25:
+                    return 25;
+                case Pct30:
+                    return 30;
+                case Pct35:
+                    return 35;
+                case Pct37:
+                    return 37.5;
+                case Pct40:
+                    return 40;
+                case Pct45:
+                    return 45;
+                case Pct50:
+                    return 50;
+                case Pct55:
+                    return 55;
+                case Pct60:
+                    return 60;
+                case Pct62:
+                    return 62.5;
+                case Pct65:
+                    return 65;
+                case Pct70:
+                    return 70;
+                case Pct75:
+                    return 75;
+                case Pct80:
+                    return 80;
+                case Pct85:
+                    return 85;
+                case Pct87:
+                    return 87.5;
+                case Pct90:
+                    return 90;
+                case Pct95:
+                    return 95;
+                case Solid:
+                    return 100;
+                default:
+                    return null;
+            }
+        }
 
         public
         override
